Let callers store a constant by its FieldName and VariableName pair. Today Delete accepts that pair, but changing a stored value needs the ConstConfigID, and Insert always writes a new row. A caller that knows only the pair therefore cannot safely set a value: it risks a second row for the same pair, or has to find the identity first. One call should leave the pair holding the given ConstValue and ConstText, whether or not it was stored before, and simultaneous calls for a new pair must not create duplicates. Insert, Update and Delete must behave as they do now.

The class treats a row of dbo.ERP_ConstConfig in two different ways. According to the header comment, Delete finds rows by the FieldName and VariableName pair, while Update finds a row by identity, and its SQL confirms this with the condition ConstConfigID = @ConstConfigID. A constant is naturally known by its pair, but the pair is only enough to remove it, not to change its value.

Insert does not fill the gap. It sends an insert into the four data columns and then copies the identity into the caller's ConstConfigID, and nothing in the class looks for an existing pair first. The header even has to explain which method uses which key. A caller holding only the pair must therefore look the identity up elsewhere before calling Update, or accept that Insert may store the pair again.

I want one operation, Save, that takes the pair and the two values and needs no identity. Calling Delete and then Insert would give a similar final state, but as two separate calls it leaves a moment when the constant does not exist, and it gives the constant a new ConstConfigID each time. Anything that kept the old identity would then point at nothing. Overwriting in place avoids both problems. Making Insert itself overwrite is worse, because current callers expect it to create a row and return that row's new identity.

Inside Save the order of the statements matters. The obvious form, an update followed by an insert when nothing was updated, lets two callers both update zero rows and then both insert the pair. I put the test into the insert statement instead, as a not exists subquery that reads the table with updlock and holdlock. The test and the write then belong to one statement, and a second caller saving the same new pair waits and afterwards finds the row. If the insert writes nothing, @@rowcount is 0 and the update runs. This needs no explicit transaction in the SQL text, so there is none to be left open when a batch is interrupted. If another caller deletes the pair between the two statements, the update changes no row, which is the same result as a save followed by that delete.

Take FieldName "Status", VariableName "Open", ConstValue "1" and ConstText "Open order", with no such pair stored. Insert writes one row today, and Save also writes one row. Now the value has to become "2" and the caller knows only the pair. Under the present code a second Insert adds another row, unless the table has a unique constraint, which I would have to check, so "1" and "2" both stand under the same pair. With Save, the insert finds the pair and writes nothing, and the update sets ConstValue to "2" in the existing row, whose ConstConfigID does not change.

Pairs that are already stored twice need a decision. Save overwrites ConstValue and ConstText in every matching row, which matches how Delete selects rows, and it leaves the duplicates in place, because removing rows is not something a caller would expect from storing a value. Since several rows can match, there is no single identity to return, so Save has no ref argument. A null in either half of the pair never satisfies the equality test, so such a call would insert each time; the column types probably rule that out.

Save needs the same five parameters that Insert and Update each write out today: the four columns and LoginName. A third copy would mean that any change to how a column is bound has to be repeated in three places, so I move them into a private AddColumnParameters method. Insert and Update still add ConstConfigID themselves, because Insert passes the extra true flag and Update does not. They add it before the call, so the names, values and order of the parameters in both methods are the same as before.

The header comment needs a sentence about Save, since it describes how each method finds its rows. One matter remains outside this class: Save is not a member of IDALERPConstConfig as far as this change goes. The factory builds the type name from the assembly name and ".DALERPConstConfig", and it probably hands the object out as the interface. Such callers can reach Save only once the interface declares it, and the public signature is ready for that.

Tests should run against a real database, because the behaviour is in the SQL. They should pin down that saving a new pair creates exactly one row, that saving it again changes both values but keeps the ConstConfigID and the row count, and that a pair differing only in VariableName is untouched. A pair stored twice should end with the new values in both rows. Two parallel saves of one new pair should leave a single row. Insert should still return the new identity, and Update should still overwrite all four columns.

@@ -1,9 +1,10 @@
 /*
  * Writes rows of the dbo.ERP_ConstConfig table through DBHelper.ExecuteNonQuery, with every value
  * passed as a named TSDbParameter rather than placed in the SQL text. Insert hands the new row's
- * identity back through its ref argument. Update finds a row by that identity, while Delete finds
- * rows by the FieldName and VariableName pair instead. Each method builds its own parameter
- * collection, so calls share no state.
+ * identity back through its ref argument. Update finds a row by that identity, while Delete and
+ * Save find rows by the FieldName and VariableName pair instead. Save overwrites the values stored
+ * under the pair, or inserts a row when the pair is not there yet. Each method builds its own
+ * parameter collection, so calls share no state.
  */
 namespace ZENROVIO.DALMSSQLSBBase
 {
@@ -40,11 +41,7 @@
             // batch's set @ConstConfigID = scope_identity() stores in it the identity made by this
             // insert in the same scope.
             parameters.Add(new TSDbParameter("ConstConfigID", ConstConfigID, true));
-            parameters.Add(new TSDbParameter("FieldName", FieldName));
-            parameters.Add(new TSDbParameter("VariableName", VariableName));
-            parameters.Add(new TSDbParameter("ConstValue", ConstValue));
-            parameters.Add(new TSDbParameter("ConstText", ConstText));
-            parameters.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
+            AddColumnParameters(parameters, args, FieldName, VariableName, ConstValue, ConstText);
             string sqlText = @"
 insert	dbo.ERP_ConstConfig
 (	FieldName, VariableName, ConstValue, ConstText )
@@ -59,6 +56,37 @@
         }
 
         /// <summary>
+        /// Stores ConstValue and ConstText under a FieldName and VariableName pair. A pair not
+        /// found gets a new row; a pair already stored has both values overwritten in every row
+        /// that holds it, and those rows keep their ConstConfigID.
+        /// </summary>
+        public void Save(DALExecuteArgs args, t_Desc FieldName, t_Desc VariableName, t_Desc ConstValue, t_nDesc ConstText)
+        {
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            AddColumnParameters(parameters, args, FieldName, VariableName, ConstValue, ConstText);
+            // The test for the pair is part of the insert statement and holds its locks until that
+            // statement ends, so two calls saving the same new pair cannot both insert it.
+            string sqlText = @"
+insert	dbo.ERP_ConstConfig
+(	FieldName, VariableName, ConstValue, ConstText )
+select	@FieldName, @VariableName, @ConstValue, @ConstText
+where	not exists (
+	select	*
+	from	dbo.ERP_ConstConfig with (updlock, holdlock)
+	where	FieldName = @FieldName	and
+		VariableName = @VariableName )
+
+if @@rowcount = 0
+	update	dbo.ERP_ConstConfig
+	set	ConstValue = @ConstValue,
+		ConstText = @ConstText
+	where	FieldName = @FieldName	and
+		VariableName = @VariableName
+";
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlText, parameters, false);
+        }
+
+        /// <summary>
         /// Overwrites all four data columns of the row with this ConstConfigID, so a caller
         /// changing one column must still pass the current values of the other three.
         /// </summary>
@@ -66,11 +94,7 @@
         {
             TSDbParameterCollection parameters = new TSDbParameterCollection();
             parameters.Add(new TSDbParameter("ConstConfigID", ConstConfigID));
-            parameters.Add(new TSDbParameter("FieldName", FieldName));
-            parameters.Add(new TSDbParameter("VariableName", VariableName));
-            parameters.Add(new TSDbParameter("ConstValue", ConstValue));
-            parameters.Add(new TSDbParameter("ConstText", ConstText));
-            parameters.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
+            AddColumnParameters(parameters, args, FieldName, VariableName, ConstValue, ConstText);
             string sqlText = @"
 update	dbo.ERP_ConstConfig
 set	FieldName = @FieldName,
@@ -81,5 +105,18 @@
 ";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlText, parameters, false);
         }
+
+        /// <summary>
+        /// Adds the parameters shared by Insert, Update and Save: the four data columns, then
+        /// LoginName. ConstConfigID is left to the methods that use it.
+        /// </summary>
+        private static void AddColumnParameters(TSDbParameterCollection parameters, DALExecuteArgs args, t_Desc FieldName, t_Desc VariableName, t_Desc ConstValue, t_nDesc ConstText)
+        {
+            parameters.Add(new TSDbParameter("FieldName", FieldName));
+            parameters.Add(new TSDbParameter("VariableName", VariableName));
+            parameters.Add(new TSDbParameter("ConstValue", ConstValue));
+            parameters.Add(new TSDbParameter("ConstText", ConstText));
+            parameters.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
+        }
     }
 }
